A search query cannot tell whether it holds text worth searching for. Today every consumer repeats the same check on the search text: the data source before it runs the search command, and the search client before it starts. A view that wants to enable or disable its search button has nothing to bind to, so it either duplicates that logic or stays enabled when the text is blank. The query should expose a read-only, bindable indication that its text is neither null, empty nor only white space. This indication must stay current whenever the text changes.

The text property has no default, so it starts as null, and its change callback throws ArgumentNullException when the new value is null. Empty strings and strings of spaces pass the callback untouched. That is reasonable for storage, but it means "does this query have something to search for" is not answered anywhere in the class. In the program, both the data source and the search client answer it themselves with string.IsNullOrWhiteSpace(query.TextToSearch). That is duplication, and the class is a DependencyObject precisely so that its state can be bound to. The missing piece is a property a view can bind a button's enabled state to.

I want a dependency property, not a plain computed CLR getter. A getter would return the right value when asked, but it raises no change notification, so a binding would read it once and never update. A dependency property that is refreshed whenever the text changes gives notifications for free through the property system.

It should be read-only from outside. If callers could set it, it could disagree with the text. So I register it with DependencyProperty.RegisterReadOnly. The resulting DependencyPropertyKey stays private. The public HasTextToSearchProperty field comes from the key's DependencyProperty, and the CLR wrapper has only a getter. The only writer is the TextToSearch change callback, which already receives the DependencyObject as c and can call c.SetValue with the key.

Inside the callback, the write goes before the null check. The value is !string.IsNullOrWhiteSpace(text), where text is e.NewValue as string. The ordering matters. When someone sets the text back to null, the flag is first set to false and then the exception is thrown as before. The property system has probably already stored the null by the time the callback runs, so the flag still describes the stored text rather than keeping a stale true. Placing the write after the check would skip it in exactly that case. The exception type and the condition that raises it stay as they are.

Defaults line up without extra work. The text defaults to null and the change callback does not run for defaults, so the flag's default in its PropertyMetadata is false. That is what IsNullOrWhiteSpace(null) gives. A freshly built query reports no text, and the first real assignment sets the flag correctly.

Two examples. Setting TextToSearch to "invoice" today stores the string and nothing else. With the new lines, HasTextToSearch becomes true. Setting it to "   " today is also silently accepted, and callers have to notice it is blank. With the new lines it is still accepted, and HasTextToSearch becomes false. Setting it to null still throws ArgumentNullException, and the flag is now false. So the flag matches the IsNullOrWhiteSpace test both callers use today, and they could switch to it later. Nothing they do now changes: TextToSearch keeps its getter, setter, default and exception.

The static field order needs a brief check. TextToSearchProperty is registered before the key is declared, but the delegate only reads the key when an instance changes its text. By then the type's static fields have all been initialised. HasTextToSearchProperty is declared after the key, so reading HasTextToSearchPropertyKey.DependencyProperty during initialisation sees a registered key. The file already uses System.Windows, which supplies DependencyPropertyKey and RegisterReadOnly, so no import is needed. The header comment and the text property's doc comment both describe the callback's behaviour, and they need a sentence about the new flag so they stay accurate.

A test should pin down several things. A new query reports false. Assigning "abc" gives true, and assigning "" or a tab and spaces gives false. Setting null still throws ArgumentNullException and leaves the flag false. A property-changed listener on HasTextToSearchProperty fires when the text goes from blank to non-blank and back, which is the behaviour bindings rely on. The property should also have no public setter; the key's privacy ensures this, and a reflection check on the CLR property could confirm it.

@@ -2,7 +2,9 @@
  * Holds the settings of a search as dependency properties: text, direction, start position, page
  * count, result limit and search provider. Change callbacks throw when the text or provider
  * changes to null, or when the page count changes to a negative number. The CLR wrappers call
- * GetValue and SetValue, so those checks also run for plain property sets.
+ * GetValue and SetValue, so those checks also run for plain property sets. A read-only flag,
+ * HasTextToSearch, follows the text and is true only when it holds characters other than white
+ * space, so views can bind to it instead of repeating that test.
  */
 using System;
 using System.Windows;
@@ -17,13 +19,15 @@
     {
         /// <summary>
         /// No default is given, so the text is null until set. Changing it back to null makes the
-        /// callback throw ArgumentNullException.
+        /// callback throw ArgumentNullException. Every change also refreshes HasTextToSearch,
+        /// before the null check runs.
         /// </summary>
         public static readonly DependencyProperty TextToSearchProperty =
             DependencyProperty.Register("TextToSearch", typeof(string), typeof(SearchQuery), new PropertyMetadata(
                 delegate(DependencyObject c, DependencyPropertyChangedEventArgs e)
                 {
                     string text = e.NewValue as string;
+                    c.SetValue(HasTextToSearchPropertyKey, !string.IsNullOrWhiteSpace(text));
                     if (text == null)
                         throw new ArgumentNullException();
                 }
@@ -76,6 +80,19 @@
                 }
             ));
 
+        /// <summary>
+        /// Key for the read-only HasTextToSearch property. Only the TextToSearch change callback
+        /// writes it, so outside code can read and bind to the flag but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTextToSearchPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTextToSearch", typeof(bool), typeof(SearchQuery), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when TextToSearch holds something other than null, empty or white space. The
+        /// default is false, matching the null default of TextToSearch.
+        /// </summary>
+        public static readonly DependencyProperty HasTextToSearchProperty = HasTextToSearchPropertyKey.DependencyProperty;
+
         public string TextToSearch { get { return (string)GetValue(TextToSearchProperty); } set { SetValue(TextToSearchProperty, value); } }
 
         public SearchDirection Direction { get { return (SearchDirection)GetValue(DirectionProperty); } set { SetValue(DirectionProperty, value); } }
@@ -87,5 +104,7 @@
         public int MaxResults { get { return (int)GetValue(MaxResultsProperty); } set { SetValue(MaxResultsProperty, value); } }
 
         public ISearchProvider SearchProvider { get { return (ISearchProvider)GetValue(SearchProviderProperty); } set { SetValue(SearchProviderProperty, value); } }
+
+        public bool HasTextToSearch { get { return (bool)GetValue(HasTextToSearchProperty); } }
     }
 }
